Splitting a text once on a single delimiter and getting both halves only works at the first occurrence. Callers with something like a dotted name often need the cut at the last one. Let them choose that end, while existing calls keep their present results.

SplitOnce with a single Delimiter finds its cut with Text.IndexOf(Delimiter), so it always takes the leftmost hit. The only switch a caller has is DefaultOrder, which decides which half is returned and which goes to Right; it has no influence on where the cut falls. Anyone who wants the last segment and everything before it in one call is stuck, because swapping the halves of the wrong cut does not help.

With "a.b.c", "." and DefaultOrder true, the present lines give "a" and put "b.c" in Right. Asking for the last hit should give "a.b" with "c" in Right, and with DefaultOrder false as well it should give "c" with "a.b" in Right. The two switches are independent, so I want a separate bool rather than a new meaning for DefaultOrder, which would alter what current callers receive.

I put the body behind an overload that takes FromLeft before the out parameter, and let the existing signature forward to it with true. That keeps every compiled call valid and on the IndexOf path. An optional parameter is not an alternative I like here: it would have to come after Right, and it would change the method's signature for already built assemblies. Only the search differs, LastIndexOf instead of IndexOf; the -1 check works for both, so a missing delimiter still returns the whole text with Right empty, and empty text still leaves early. The form that takes several delimiters probably relies on the existing signature, and it keeps cutting at the first hit; I leave it alone.

A test should pin down "a.b.c" from both ends and in both orders, a text with just one delimiter, where both ends must agree, and a text without any. A delimiter longer than one character is worth a case too, for instance "a::b::c" from the right giving "a::b" and "c". The old signature should be checked beside the new one with FromLeft true, since those must match.

@@ -116,11 +116,25 @@
 
 		public static string SplitOnce(this string Text, string Delimiter, bool DefaultOrder, out string Right)
 		{
+			return SplitOnce(Text, Delimiter, DefaultOrder, true, out Right);
+		}
+
+		/// <summary>
+		/// Splits at the first hit of Delimiter, or at the last hit when FromLeft is false.
+		/// When Delimiter is not found, the whole text is returned and Right is "".
+		/// </summary>
+		public static string SplitOnce(this string Text, string Delimiter, bool DefaultOrder, bool FromLeft, out string Right)
+		{
 			Right = "";
 			if (IsEmpty(Text))
 				return Text;
 
-			var idx = Text.IndexOf(Delimiter);
+			int idx;
+			if (FromLeft)
+				idx = Text.IndexOf(Delimiter);
+			else
+				idx = Text.LastIndexOf(Delimiter);
+
 			if (idx == -1)
 				return Text;
 			// With DefaultOrder false, the text before the delimiter goes to Right and the text
